The J39 ending test builds its Digigame and TFCD_Ending scenes by hand, and each repeats the same steps of creating a root object, holding it inactive, filling in fields and activating it. That order is easy to get wrong when a scene is added or changed. State it once, so each registration shows only what is particular to its scene. What the test sets up must stay the same.

The J39 test registers three scenes. Title is only a bare object, but Digigame and TFCD_Ending each have a factory that creates a root GameObject, calls SetActive(false), adds components and sets their fields, and finally calls SetActive(true). The bracket around the interesting part is the same in both; only the scene name, the root name and the components differ. The comment above them has to explain the pattern because nothing in the code names it.

The order matters. A new GameObject is active, so a component added to it straight away wakes before Set has filled in fadeCover, nextAction or Fade. Someone copying one of these factories and dropping the first SetActive call would probably get a component that wakes with empty fields, and dropping the last would leave the scene asleep. Both slips are easy to miss in a block of setup, so I want the order written in one place.

I put it in a private static RegisterScene, which takes the scene name, the root object's name and a callback that fills the root. The two names stay separate because they really differ: TFCD_Ending has a root called Ending, while Digigame uses the same word for both. Deriving the root from the scene name would rename that object for no benefit. I also considered a helper that only wraps the activation and leaves the Register call outside, but both uses here are scene registrations, and that would keep a nested lambda at each call. Title stays on SceneRegistry.Register directly, since it has no fields that must be in place before it wakes.

Taking TFCD_Ending as an example, the present factory makes an inactive object named Ending, adds the fade and its Image, assigns ending, then activates the object. With the helper, the call passes "TFCD_Ending" and "Ending", and the same steps run in the same order, with the callback between the two SetActive calls. For Digigame, the root is still named Digigame, the cover is still made while the root is inactive, and the nextAction binding is still <Keyboard>/x. Set hands back its target, as the assignment to ending already relies on, so I can keep the Digigame component in a local instead of fetching it again with GetComponent.

One detail to preserve is timing. The callback must run when the scene loads, not when it is registered, because ending is assigned inside it and the object belongs to the scene being loaded. The helper therefore creates the root inside the lambda it gives to SceneRegistry.Register. No assertion needs to change, and no new case is called for: the existing test loads both scenes and should keep pinning that they work. The comment over the registrations does need rewording, since the explanation of the inactive build now belongs on the helper.

@@ -571,35 +571,43 @@
         // ---- J39 endings ----
 
         /// <summary>
+        /// Registers a scene with one root object, which is built inactive and then activated, so
+        /// its components wake with their fields set.
+        /// </summary>
+        private static void RegisterScene(string scene, string root, Action<GameObject> build)
+        {
+            SceneRegistry.Register(scene, () =>
+            {
+                var go = new GameObject(root);
+                go.SetActive(false);
+                build(go);
+                go.SetActive(true);
+            });
+        }
+
+        /// <summary>
         /// The Digigame ending ignores Act1 for its first 5 s, then fades in (2 s) and loads Title;
         /// TFCDMoveToEnding loads TFCD_Ending, whose GoTitle fades and loads Title.
         /// </summary>
         [Fact]
         public void J39_DigigameAndTFCDEnding_ReturnToTitle()
         {
-            // Title is a bare object, since only its scene name is checked. Each other scene is
-            // built inactive, given its fields, then activated, so its components wake with the
-            // fields set.
+            // Title is a bare object, since only its scene name is checked. The other two have
+            // fields that must be set before they wake.
             SceneRegistry.Register("Title", () => new GameObject("TitleRoot"));
-            SceneRegistry.Register("Digigame", () =>
-            {
-                var go = new GameObject("Digigame");
-                go.SetActive(false);
-                Set(go.AddComponent<Digigame>(), "fadeCover", GameScenes.Fade(new GameObject("Cover")));
-                Set(go.GetComponent<Digigame>(), "nextAction",
+            RegisterScene("Digigame", "Digigame", go =>
+            {
+                var digigame = Set(go.AddComponent<Digigame>(), "fadeCover", GameScenes.Fade(new GameObject("Cover")));
+                Set(digigame, "nextAction",
                     InputActionReference.Create(new InputAction("Next", InputActionType.Button, "<Keyboard>/x")));
-                go.SetActive(true);
             });
             // Set when TFCD_Ending loads, so the test can call the ending's buttons.
             TFCDEnding ending = null;
-            SceneRegistry.Register("TFCD_Ending", () =>
-            {
-                var go = new GameObject("Ending");
-                go.SetActive(false);
+            RegisterScene("TFCD_Ending", "Ending", go =>
+            {
                 var fade = go.AddComponent<JalneNix.EventSystem.Fade>();
                 Set(fade, "Target", new Graphic[] { go.AddComponent<Image>() });
                 ending = Set(go.AddComponent<TFCDEnding>(), "Fade", fade);
-                go.SetActive(true);
             });
 
             // The first X comes about 60 frames in, inside the ignored window, so the scene stays.
